DataSourceWrapper states several of its rules more than once. Both branches of Dispose(bool) do exactly the same thing, and the finalizer repeats that ownership check a third time. The special DatenArt 999 is a bare number tested separately in the constructor and in IsValid, and IsValid ends in a negated condition that only selects between false and true. Anyone changing the ownership or validity rules has to find every copy. Each rule should be stated once and read directly. Deletion, validity results and everything that derived wrappers rely on must stay exactly as they are.

The wrapper decides in three places whether it may delete the native object. The finalizer tests m_bAutoDelete and calls DeleteObject, and Dispose(bool) contains the same test twice, once for each value of A_0. A reader who meets that if/else expects the branches to differ and has to compare them to learn that they do not. If the ownership rule ever changes, for instance because AutoDelete gains another meaning, a maintainer can easily correct one branch and leave the finalizer or the other branch behind.

The second repetition is the number 999. The constructor uses it to skip looking up a data source token, and IsValid uses it to accept library data without any token check. These two tests belong together: if they drifted apart, a wrapper could be compared against a guid that was never captured for it. A private constant, LibraryDatenArt, gives both tests one value and a name that says why the case is special. It stays private because nothing outside needs it, and callers keep passing the plain integer to the constructor as they do today.

For deletion I put the check into a private method, DeleteOwnedObject, and call it from the finalizer and from Dispose(bool). The more familiar pattern would have the finalizer call Dispose(false), but I do not want that here. Dispose(bool) is virtual, and TTSchedulingUnitWrapper builds on this class. If a derived wrapper overrides Dispose(bool) and also has its own finalizer, its cleanup would start running from the base finalizer as well, possibly a second time. A private helper cannot be overridden, so the finalizer does precisely what it does now. I leave a short comment there, because otherwise someone will probably tidy it into the usual pattern later.

The A_0 parameter ends up unused in the base method, but it has to stay, since the signature is what derived classes override and call. The comment in the method says that the native object is released for either value, which is already today's behaviour. HandleProcessCorruptedStateExceptions also stays on the method. It only influences catch blocks in the method that carries it, and this body has none, so moving the check into a helper takes nothing away from it.

The end of IsValid becomes a single returned condition. Today it asks whether the token is missing, inactive or has a different guid, returns false if so and true otherwise. Negating the whole expression turns the alternatives into requirements: the token exists, it is active, and its guid equals the stored one. The order of the operands matters and is kept, because the null test must come first to protect the two property reads. Active is compared with false at present, so it is probably a plain bool and can stand as an operand by itself.

Some values confirm the equivalence. With m_bAutoDelete at 1, Dispose(true) and Dispose(false) each reach DeleteObject once through their own branch; afterwards both reach it once through the helper. With m_bAutoDelete at 0, neither deletes anything, before or after. For a wrapper that has a native object and DatenArt 999, IsValid returns true before any token is requested in both forms. For DatenArt 5 with an active token whose guid differs from the stored one, the present condition is true in its last operand and the method returns false; the new expression is false in its last operand and returns that same false. A null token stops both forms at the first operand with false.

A test should pin down those IsValid cases: no token, an inactive token, a different guid, a matching active token, and DatenArt 999. On the deletion side it should check that both values of A_0 delete when AutoDelete is nonzero and that neither does when it is 0. It is also worth having a small derived class that overrides Dispose(bool) and verifying that the base finalizer does not enter the override, since that is the one behaviour a later simplification would most easily break.

Nothing a caller can observe changes. The constructor still requests a token for every DatenArt except 999, the public and protected signatures are untouched, and both new members are private. The only comment that needs rewording is the one in the constructor, which should refer to the constant instead of repeating the number; the remark in IsValid about Datenart 999 remains correct as it stands.

@@ -14,6 +14,8 @@
 
     private NativeUnit* m_pObject;                  // The wrapper's object used by the wrapper.
     private int  m_bAutoDelete;                     // TRUE if the wrapper should delete the wrapped C++ object when our delete operator is called.
+    // DatenArt der (Library-)Daten, welche bei einer Reinit nicht aktualisiert werden müssen.
+    private const int LibraryDatenArt = 999;
     private int  m_datenArt; // Um später zu prüfen, ob es das Objekt in dieser DatenArt noch gibt.
     // Guid der DataSource zu welcher man das Object hinzufügt.
     private Guid m_dataSourceGuid; 
@@ -24,9 +26,8 @@
       m_pObject = pObject;
       m_bAutoDelete = bAutoDelete;
       m_datenArt = DatenArt;
-      // DatenArt 999 holds library data that IsValid always accepts, so no source guid is recorded
-      // for it.
-      if(m_datenArt != 999)
+      // IsValid always accepts library data, so no source guid is recorded for it.
+      if(m_datenArt != LibraryDatenArt)
       {
         IDataSourceToken tok = CEnvironmentService.GetDataSourceToken(m_datenArt);        
         // Without a token the guid is left unset, and IsValid compares against whatever was
@@ -41,6 +42,16 @@
 
 
     ~DataSourceWrapper()
+    {
+      // Not Dispose(false): that method is virtual, and an override would then run from here too.
+      DeleteOwnedObject();
+    }
+
+
+    /// <summary>
+    /// Löscht das C++ Objekt, sofern der Wrapper dafür zuständig ist (AutoDelete).
+    /// </summary>
+    private void DeleteOwnedObject()
     {
       if (m_bAutoDelete != 0)
       {
@@ -66,7 +77,7 @@
       }
       // In der Datenart 999 werden nur (Libary-)Daten gehalten, welche bei einer Reinit sowieso nicht mehr aktualisiert werden müssen.
       // Bei den übrigen Datenarten, wird geprüft, ob die ursprüngliche DataSource noch die Gleiche ist.
-      if (m_datenArt == 999)
+      if (m_datenArt == LibraryDatenArt)
       {
         return true;
       }
@@ -74,16 +85,9 @@
       IDataSourceToken tok = CEnvironmentService.GetDataSourceToken(m_datenArt);
       // The wrapper stays valid only while its DatenArt still has an active token with the same
       // guid as at construction, so a reloaded source makes it invalid.
-      if(tok == null // Token nicht mehr valide
-        || tok.Active == false // Artschema existiert nicht mehr
-        || !tok.Guid.Equals(m_dataSourceGuid) // Ungleiche DataSource
-       )
-      {
-        return false;
-      }
-      
-
-      return true;
+      return tok != null // Token noch valide
+        && tok.Active // Artschema existiert noch
+        && tok.Guid.Equals(m_dataSourceGuid); // Gleiche DataSource
     }
 
 
@@ -151,20 +155,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0)
     {
-      if (A_0)
-      {
-        if (m_bAutoDelete != 0)
-        {
-          DeleteObject();
-        }
-      }
-      else
-      {
-        if (m_bAutoDelete != 0)
-        {
-          DeleteObject();
-        }
-      }
+      // The wrapped object is native, so it is released for either value of A_0.
+      DeleteOwnedObject();
     }
 
 
